An SSRS report ID of 0 or below counts as "no SSRS report" when a reports config is asked whether it is an SSRS report. Yet SSRSReportId still returns that number, so code that checks the ID for null treats it as a chosen report and saves it. VMRReportId and DashboardId have the same gap. Setting any of these three to 0 or a negative number should read back as not set, so every reader gets one answer. Positive IDs, IsSSRSReport results, and folder and user IDs must stay as they are.

The class gives two different answers to one question. IsSSRSReport compares m_SSRSReportId with 0, and its comment says outright that null, 0 and negative IDs all mean there is no SSRS report. The SSRSReportId property right below it stores whatever it is given and hands it back unchanged. A config holding 0 therefore says through one member that it has no SSRS report and through the other that it has report number 0.

That matters because the provider that writes reporting tasks asks the second question, not the first. It copies SSRSReportId into the command whenever the value is not null, and it does the same with VMRReportId and DashboardId. The null test is a reasonable reading of a nullable ID, so I see the fault in the config, which lets a number that identifies nothing pass for a set value.

Take SSRSReportId = 0. Under the present lines IsSSRSReport is false, since 0 > 0 is false, but the property returns 0, the null test passes and the command gets report 0. With the setter turning it into null, IsSSRSReport is still false, the property returns null, and the writer skips that assignment. With SSRSReportId = 7 nothing moves: IsSSRSReport is true and the property returns 7 both before and after.

VMRReportId and DashboardId have no counterpart to IsSSRSReport, so the contradiction is less visible there, but the setters are equally trusting. Assigning -1 to VMRReportId today reads back as -1 and goes to the command as a real choice. These two IDs do the same job as the SSRS one: they name the thing a task reports on. I infer that they are probably row identifiers that start at 1, as the SSRS rule already assumes for its own ID, so I want them under the same rule.

FolderId and UserId are different, and I leave their behaviour alone. They say where a report belongs and which user it concerns, and nothing in this class declares 0 or a negative number meaningless for them. A root folder or a built-in account could plausibly carry such a number, and dropping it silently would be a worse bug than the one I am fixing. I put that distinction into their comments so that nobody extends the rule to them by reflex.

The rule belongs in the setters. I could instead leave the stored number alone and convert it in each getter, but then the private field would hold one thing and the property show another, and IsSSRSReport and Clone both read the field. Correcting the value on the way in keeps one state for everything that reads it. Changing the writer to test for positive numbers would fix only that one consumer and leave the next null check with the same trap.

Throwing from the setter on a non-positive ID is the other option I considered. It would break code that assigns 0 to mean "none", which IsSSRSReport tolerates today and its comment describes as normal. Reading such a value as not set honours what the class already promises, so the quiet conversion is the compatible choice.

One small private helper carries the comparison for all three setters. It relies on the same lifted comparison IsSSRSReport uses now: a null input compares false against 0 and comes back as null, so clearing an ID by assigning null still works. Once the field can hold only null or a positive number, IsSSRSReport can simply ask whether it has a value. Its result is identical for every assigned ID, and the threshold then lives in one place rather than two.

Clone fills private fields directly and so bypasses the setters. That is safe, because the source's fields have already been through the rule and a fresh config starts with those IDs null. I note this beside the clone comment, since anyone adding another way to write those fields would have to apply the rule themselves. The description at the top of the file also needs mending: it says the nullable IDs keep "not set" distinct from every number, which will hold only for folder and user IDs.

The visible difference for callers is that 0 or a negative number assigned to one of the three IDs no longer reads back as itself. Code that reads .Value without a null test after such an assignment would now throw, so other readers of these properties should be checked. It also has to be checked that the write command treats an unassigned report or dashboard as absent; it probably does, because the null tests in front of those assignments already leave it unassigned for configs that never set an ID.

A test should pin the boundary for each of the three properties: null, -1 and 0 read back as null, and 1 reads back as 1. For the SSRS ID it should also assert that IsSSRSReport is false for the first three and true for 1. Setting 7 and then 0 should end as null, which shows that a non-positive value clears an earlier choice and does not leave it standing. A clone taken after assigning 0 should report null as well, and FolderId and UserId should each still return 0 and -1 exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Settings for which report a reporting task produces and how: an SSRS report ID and format,
  * folder, report, dashboard and user IDs, a caption, an attach-dashboard choice and an object
- * type. The nullable IDs keep "not set" distinct from every number, and Clone returns an
- * independent copy.
+ * type. A null ID means "not set". The SSRS report, VMRReportId and dashboard IDs name what a
+ * task reports on, so 0 and negative numbers assigned to them are stored as null too. Folder
+ * and user IDs keep "not set" distinct from every number. Clone returns an independent copy.
  */
 using System;
 
@@ -13,15 +14,19 @@
         public ReportsConfig() { }
 
         /// <summary>
-        /// Lifted comparison: a null ID compares false, so null, 0 and negative IDs all mean no
-        /// SSRS report, while 7 gives true.
+        /// True when an SSRS report is chosen. The SSRSReportId setter stores 0 and negative IDs
+        /// as null, so null, 0 and negative IDs all mean no SSRS report, while 7 gives true.
         /// </summary>
-        public bool IsSSRSReport { get { return (m_SSRSReportId > 0); } }
+        public bool IsSSRSReport { get { return m_SSRSReportId.HasValue; } }
 
+        /// <summary>
+        /// The SSRS report to produce, or null for none. Assigning 0 or a negative number clears
+        /// it, so a null check on this property always agrees with IsSSRSReport.
+        /// </summary>
         public int? SSRSReportId
         {
             get { return m_SSRSReportId; }
-            set { m_SSRSReportId = value; }
+            set { m_SSRSReportId = PositiveOrNotSet(value); }
         }
 
         public SSRSReportFormat SSRSReportFormat
@@ -30,26 +35,42 @@
             set { m_SSRSReportFormat = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned: only null means "not set", and 0 or a negative number is
+        /// returned unchanged.
+        /// </summary>
         public int? FolderId
         {
             get { return m_FolderId; }
             set { m_FolderId = value; }
         }
 
+        /// <summary>
+        /// Null when no such report is chosen. Assigning 0 or a negative number clears it, the
+        /// same rule as for SSRSReportId.
+        /// </summary>
         public int? VMRReportId
         {
             get { return m_vmrReportId; }
-            set { m_vmrReportId = value; }
+            set { m_vmrReportId = PositiveOrNotSet(value); }
         }
 
         public string ReportsCaption { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Null when no dashboard is chosen. Assigning 0 or a negative number clears it, the
+        /// same rule as for SSRSReportId.
+        /// </summary>
         public int? DashboardId
         {
             get { return m_dashboardId; }
-            set { m_dashboardId = value; }
+            set { m_dashboardId = PositiveOrNotSet(value); }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned: only null means "not set", and 0 or a negative number is
+        /// returned unchanged.
+        /// </summary>
         public int? UserId
         {
             get { return m_userId; }
@@ -74,6 +95,8 @@
         /// Copies every field, all value types or strings, so later changes to the clone never
         /// reach the original. The initializer can set private fields because it runs inside the
         /// class. A field added later must be listed here, or the clone keeps that field's default.
+        /// Setting the fields bypasses the ID setters, which is safe only because the values come
+        /// from fields that those setters have already cleaned of 0 and negative report IDs.
         /// </summary>
         public object Clone()
         {          
@@ -92,6 +115,16 @@
             return config;
         }
 
+        /// <summary>
+        /// The one rule for IDs that name what a task reports on: a positive ID is kept, and
+        /// anything else is "not set". Lifted comparison: a null ID compares false and stays
+        /// null, 0 and -1 become null, and 7 stays 7.
+        /// </summary>
+        private static int? PositiveOrNotSet(int? id)
+        {
+            return (id > 0) ? id : null;
+        }
+
         private int? m_SSRSReportId;
         private SSRSReportFormat m_SSRSReportFormat;
 
